The receiver driver waits a fixed 0.1 second in each pass for any of its sockets to become readable, and that figure is hard-coded where the select call is made. Deployments with different needs cannot tune it. Some want newly added receivers picked up faster, and some want fewer idle wake-ups on quiet systems. Make the wait configurable, both when the driver is created and while it runs. Keep today's 0.1 second as the default so existing setups behave exactly as before. Reject values that would make a pass wait forever or not wait at all.

Each call to DriveChannels builds a socket-to-receivers map and hands the socket list to Socket.Select with a literal 100000 as the timeout. Socket.Select takes that value in microseconds, so every pass blocks for at most 0.1 second. The comment above the call states the same figure, and the trailing comment on the Select line repeats it with a typo. The value cannot be changed by anyone using the class. Every construction site just calls the parameterless constructor and gets that fixed behaviour.

The wait matters in two directions. The set of channels is rebuilt from the channels array at the start of each pass. A receiver added while Select is blocked is therefore not polled until the current wait expires, so a long wait delays its first packets. A short wait costs wake-ups and rebuilds of the map even when nothing is happening. The right balance depends on the deployment, so the wait should be a setting with the current value as its default.

I expose it as a TimeSpan property named SelectTimeout rather than a raw microsecond integer. A TimeSpan cannot be misread as milliseconds. Internally I keep the value in microseconds in a private int field, because that is the unit Socket.Select wants, and the conversion then happens once on assignment instead of on every pass. The default lives in a public static readonly DefaultSelectTimeout of 100 milliseconds. That makes the unchanged behaviour visible to callers and gives the documentation something to refer to.

Validation goes into one static helper, ToMicroseconds. It divides the ticks by a TicksPerMicrosecond constant, which is TimeSpan.TicksPerMillisecond / 1000, or 10. It rejects anything below one microsecond or above int.MaxValue microseconds with an ArgumentOutOfRangeException, and the caller supplies the parameter name so the exception points at the right argument. The lower bound is deliberate. Socket.Select treats -1 as an infinite wait, which would keep the pass from ever returning while the sockets stay silent. A wait that rounds down to zero would turn the pass into a pure poll. Timeout.InfiniteTimeSpan has -10000 ticks, which gives -1000 microseconds, so it is rejected as well. Anything over int.MaxValue cannot be passed to Select at all.

The property can be set while the driver thread is running, so the field is volatile. DriveChannels copies it into a local, timeoutMicroseconds, once per pass, before the try block. A change made by another thread therefore takes effect on the next pass and never partway through one. The getter converts the stored microseconds back with TimeSpan.FromTicks. A value set with sub-microsecond precision reads back truncated, which is the precision actually in use.

For construction I considered a public overload taking a TimeSpan that chains to the existing parameterless constructor and then assigns the property. That order is wrong, because the parameterless constructor already calls MediaUtils.MM_BeginPeriod(1) on Windows. If validation failed afterwards, the object would be discarded with the timer resolution already raised. I move the existing body into a private constructor that takes the already-validated microsecond count and calls base("High Perf Receiver Drv"). Both public constructors chain into it with ToMicroseconds applied in the initializer, so a bad argument throws before any side effect. The private constructor takes an int and the public one takes a TimeSpan. Neither converts implicitly to the other, so overload resolution is unambiguous, and new HighPerfReceiverDriver() still compiles and resolves to the parameterless form.

The rest of the constructor body stays as it is: the platform check, MM_BeginPeriod(1) and the three collection allocations. The only addition is the assignment of _selectTimeoutMicroseconds at the top. The collections are still reused on every pass. The error handling around Select is untouched, so NotSocket is still swallowed and other socket errors are still rethrown.

TimeSpan and ArgumentOutOfRangeException need the System namespace. The file currently writes System.Environment and System.PlatformID fully qualified, so I add a using System directive at the top. The existing qualified names keep compiling.

Two comments become false and need rewording. The one above the try block now says the pass waits for SelectTimeout, 0.1 second by default. The trailing comment on the Select line refers to the local rather than a fixed number of microseconds, which also removes the typo.

Worked examples. With the parameterless constructor, DefaultSelectTimeout is 100 ms, which is 1,000,000 ticks. Dividing by 10 gives 100000, so Select receives exactly the literal it receives today. Setting SelectTimeout to 20 ms stores 20000, and the next pass waits at most 20000 microseconds. Reading the property back gives 20000 × 10 = 200,000 ticks, which is 20 ms. Passing TimeSpan.FromTicks(5) gives 0 microseconds and throws. Passing TimeSpan.FromMinutes(40) gives 2,400,000,000 microseconds, which exceeds int.MaxValue and throws.

Tests should pin down five things. The default property value equals DefaultSelectTimeout. A value set and then read back is unchanged when it is a whole number of microseconds. Zero, negative values, sub-microsecond values and Timeout.InfiniteTimeSpan throw from both the setter and the constructor. The constructor overload throws before the object exists. A driver with a short timeout returns from a pass over silent sockets in roughly that time. The last check is best done with a loose upper bound so it does not depend on scheduler precision.

Existing users are unaffected. The usages in the telephony manager and the media, SIP and Skinny test rigs all call the parameterless constructor, and it keeps the same effective wait. The other members keep their names, and no public member is removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -14,6 +15,17 @@
 		private Dictionary<Socket, List<SingleSocket_DrivenMediaReceiver>> _socketMap;
 		private List<Socket> _socketList;
 		private List<Socket> _errors;
+
+		/// <summary>
+		/// Default time a single pass waits in Socket.Select for any socket to become readable.
+		/// </summary>
+		public static readonly TimeSpan DefaultSelectTimeout = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Select wait in microseconds, as Socket.Select expects it. Written by the property setter,
+		/// possibly from another thread, and read once per pass by DriveChannels.
+		/// </summary>
+		private volatile int _selectTimeoutMicroseconds;
 
         protected override void DriveChannels(SingleSocket_DrivenMediaChannelBase[] channels)
         {
@@ -43,12 +55,14 @@
 			}
 
             // check for data. 
-            // We're waiting for 0.1 second or until any of the sockets has any data.
+            // We're waiting for SelectTimeout (0.1 second by default) or until any of the sockets has any data.
+            // The timeout is read once so that a concurrent change applies from the next pass on.
+			int timeoutMicroseconds = _selectTimeoutMicroseconds;
 			try
 			{
 				// Select removes from _socketList the sockets that are not readable, so only ready
 				// sockets remain afterwards.
-				Socket.Select(_socketList, null, _errors, 100000);	// wait for un to 100.000 microseconds
+				Socket.Select(_socketList, null, _errors, timeoutMicroseconds);	// wait for up to timeoutMicroseconds
 			}
 			catch (SocketException ex)
 			{
@@ -87,10 +101,54 @@
 
         }
 
+        #region Select timeout
+
+        /// <summary>
+        /// How long each pass waits for any socket to become readable before returning to the
+        /// driver loop. Shorter values let newly added channels be polled sooner at the cost of more
+        /// wake-ups; longer values reduce idle work. Must be at least one microsecond and at most
+        /// int.MaxValue microseconds; an infinite wait is not allowed because the pass would never
+        /// return while the sockets stay silent.
+        /// </summary>
+        public TimeSpan SelectTimeout
+        {
+            get { return TimeSpan.FromTicks(_selectTimeoutMicroseconds * TicksPerMicrosecond); }
+            set { _selectTimeoutMicroseconds = ToMicroseconds(value, "value"); }
+        }
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        private static int ToMicroseconds(TimeSpan timeout, string paramName)
+        {
+            long microseconds = timeout.Ticks / TicksPerMicrosecond;
+            if (microseconds < 1 || microseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The select timeout must be between one microsecond and " + int.MaxValue + " microseconds.");
+            }
+            return (int)microseconds;
+        }
+
+        #endregion
+
         #region ctor / dtor
 
-        public HighPerfReceiverDriver() : base("High Perf Receiver Drv")
+        public HighPerfReceiverDriver() : this(ToMicroseconds(DefaultSelectTimeout, "selectTimeout"))
         {
+        }
+
+        /// <summary>
+        /// Creates a driver whose passes wait up to <paramref name="selectTimeout"/> for incoming data
+        /// instead of <see cref="DefaultSelectTimeout"/>. The value is validated before any other
+        /// initialization takes place.
+        /// </summary>
+        public HighPerfReceiverDriver(TimeSpan selectTimeout) : this(ToMicroseconds(selectTimeout, "selectTimeout"))
+        {
+        }
+
+        private HighPerfReceiverDriver(int selectTimeoutMicroseconds) : base("High Perf Receiver Drv")
+        {
+            _selectTimeoutMicroseconds = selectTimeoutMicroseconds;
             
             // Requests a 1 ms timer resolution so the driver loop's Sleep(1) stays close to 1 ms.
             if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
